The manual debug dialog for a frequency converter is fragile and unclear about what went wrong. If the address field holds something that is not a number, Run and Stop show only their generic failure text. Nothing separates that from a drive that did not answer, and a bad speed looks the same too. The error-check button has no protection at all. A bad address or a failed lookup throws straight out of the click handler and can bring the application down. Every button should survive these cases, and invalid input should be reported as such. Success and communication messages stay as they are today.

The dialog has three command buttons: run, stop and error check. Each one repeats the same preamble. It returns if no model has been set, parses the address with int.Parse on vAddr.Content.ToString(), fetches the drive with DeviceManager.GetVfd(mData.Id), calls one method (two for error check), and turns the bool result into a message in vData. Run and stop wrap all of this in a try with a catch (Exception e). That catch writes the same text the false branch writes, "运行失败" or "停止失败". The error-check handler has no try at all.

That gives two real problems. First, in run and stop, a typo in the address, a typo in the speed, a lookup that throws, and a drive that answers "no" all end as one message. The comment above SpeedRun already admits that vData cannot tell the cases apart. For someone commissioning hardware by hand, that is the difference between "fix your input" and "go look at the cabling".

Second, the error-check handler calls int.Parse and GetVfd unguarded. A non-numeric address raises FormatException out of a WPF click handler. Unless something higher up handles dispatcher exceptions, that ends the process. The same happens if the lookup throws. The dialog is also reachable with a blank model: the settings page calls SetData(new ComModel()), so mData is not null but its Id is probably a default value. Whether GetVfd throws or returns null for such an id still has to be checked. Either way, a null result would raise NullReferenceException on the next call, so the error button is exposed there too.

I want one path that every button goes through. A private ExecuteCommand takes the failure text for its command and a Func<int, string> that receives the parsed address and returns the message to show. ExecuteCommand keeps the existing mData == null early return, so the buttons still do nothing before SetData. It reads the address with a small TryReadNumber helper and writes "地址无效" if that fails. Otherwise it runs the command inside a try and puts the returned string into vData. Any exception writes the supplied failure text.

The command returns the message string rather than a bool. The three buttons do not share a yes/no shape. The error check has three outcomes: drive in error, no error, and communication failure. Run needs room for an extra outcome, an invalid speed. Returning the text keeps each button's message choice inside its own lambda. That is also where the current lines already make that choice, so each message stays exactly where a reader expects it.

A more obvious route is to wrap the error-check handler in its own try/catch and leave the rest alone. That fixes the crash, but it leaves three copies of the same parsing and guarding. The input-error wording would also have to be added three times and kept in sync. Another route is to validate input in SetData or disable buttons until input is valid. The fields are numeric editors configured with SetConfig(1, 99, 0), but their content is read as text at click time. Checking at the moment of use is the only place that sees what is actually sent.

For parsing I use int.TryParse on Convert.ToString(content) instead of content.ToString(). The original code already calls ToString on Content, so Content is some object. Convert.ToString gives an empty string for null, where ToString would throw. TryParse with default settings accepts the same inputs int.Parse does, including surrounding whitespace and a leading sign. So every address that works today still works. What changes is that inputs which used to throw now return false. That covers empty text, letters, and numbers too large for int. TryReadNumber is static and takes the content object, so the same helper serves both vAddr and vSpeed.

Inside the run lambda, the speed is read after the address has been accepted, which is the same order as today. A speed that does not parse yields "速度无效". Otherwise SpeedRun(addr, speed) picks "运行成功" or "运行失败" exactly as before. The stop lambda returns "停止成功" or "停止失败" from InertiaBrake(addr). The error-check lambda keeps its nesting: GetError false gives "通讯失败", and only after GetError returns true is IsError asked to choose between "变频器出错，查看变频器！" and "无出错". Its failure text for exceptions is "通讯失败". A lookup that throws is at heart a failure to talk to the device, so that is the honest message.

Two examples. With vAddr holding "3", vSpeed "50", and SpeedRun returning true, run shows "运行成功" both before and after. With vAddr holding "abc", run shows "运行失败" today and "地址无效" afterwards. The error-check button with the same input currently throws FormatException out of the handler. Afterwards it shows "地址无效" and the dialog stays open. With vAddr "3" and vSpeed empty, run shows "运行失败" today and "速度无效" afterwards.

Edge cases. The null-model path is unchanged and still silently ignores clicks, which the header describes. A GetVfd that returns null now lands in the catch for every button, including error check. The catch becomes catch (Exception) with no variable, which also drops the unused e warnings. The catch sets vData from inside the handler, so nothing escapes to the dispatcher. One subtlety: a command lambda that throws after deciding a message still shows only the failure text. Nothing is assigned until the lambda returns.

The header comment at the top of the file describes the buttons' behaviour. It has to name the shared path, the two new input messages, and the fact that exceptions no longer escape. The comment above SpeedRun currently says parse and lookup exceptions share the failure text. It becomes false for parsing, so I rewrite it to say only that the bool picks the message. The InertiaBrake comment keeps its meaning. The GetError comment is kept inside the lambda unchanged.

No public member changes. SetData keeps its signature and body, and the settings page's calls, with new ComModel() and with an existing model, compile and behave as today. The new members are private. Func<int, string> and Convert come from System, which the file already imports, so no new using is needed.

A test for this dialog should pin down the following. A non-numeric, empty or overflowing address gives "地址无效" on all three buttons without throwing. A non-numeric speed gives "速度无效" on run only. Stop and error check ignore the speed field, as they do today. A throwing or null lookup gives "运行失败", "停止失败" and "通讯失败" respectively. The five existing success and error texts still appear for true and false results. Clicking any button before SetData leaves vData untouched.

@@ -1,9 +1,11 @@
 /*
  * Sends manual commands to a Vfd on one com port. SetData stores the ComModel and shows its Com.
- * Each button parses the vAddr input, looks up the Vfd by the model's Id and writes the outcome
- * into vData. Run passes the vSpeed input as the speed, Stop calls InertiaBrake, and the error
- * button reads the error state before reporting it. The buttons do nothing until SetData has
- * stored a model.
+ * Each button goes through ExecuteCommand, which reads the vAddr input, reports an address that
+ * is not a number as "地址无效" and otherwise runs the command against the Vfd looked up by the
+ * model's Id, writing the outcome into vData. Run passes the vSpeed input as the speed and reports
+ * a speed that is not a number as "速度无效", Stop calls InertiaBrake, and the error button reads
+ * the error state before reporting it. An exception from any command shows that command's failure
+ * text instead of escaping the handler. The buttons do nothing until SetData has stored a model.
  */
 using FtCore;
 using FtData.Models;
@@ -36,85 +38,59 @@
 
             vRunVfd.Click += (w, t) =>
             {
-                try
+                // ExecuteCommand checks the address; a speed that is not a number is reported
+                // on its own instead of sharing the failure text.
+                ExecuteCommand("运行失败", (addr) =>
                 {
-                    if (mData == null)
+                    int speed;
+                    if (!TryReadNumber(vSpeed.Content, out speed))
                     {
-                        return;
+                        return "速度无效";
                     }
 
-                    int addr = int.Parse(vAddr.Content.ToString());
-                    // The bool returned by SpeedRun picks the message. A parse or lookup exception
-                    // shows the same failure text, so vData does not tell the two cases apart.
-                    if (DeviceManager.GetVfd(mData.Id).SpeedRun(addr, int.Parse(vSpeed.Content.ToString())))
+                    // The bool returned by SpeedRun picks the message.
+                    if (DeviceManager.GetVfd(mData.Id).SpeedRun(addr, speed))
                     {
-                        vData.Text = "运行成功";
+                        return "运行成功";
                     }
-                    else
-                    {
-                        vData.Text = "运行失败";
-                    }
-                }
-                catch (Exception e)
-                {
-                    vData.Text = "运行失败";
-                }
+                    return "运行失败";
+                });
             };
 
             vStopVfd.Click += (w, t) =>
             {
-                try
+                // InertiaBrake's bool result sets the text, and an exception shows the same
+                // failure message.
+                ExecuteCommand("停止失败", (addr) =>
                 {
-                    if (mData == null)
-                    {
-                        return;
-                    }
-
-                    int addr = int.Parse(vAddr.Content.ToString());
-
-                    // InertiaBrake's bool result sets the text, and an exception shows the same
-                    // failure message.
                     if (DeviceManager.GetVfd(mData.Id).InertiaBrake(addr))
                     {
-                        vData.Text = "停止成功";
+                        return "停止成功";
                     }
-                    else
-                    {
-                        vData.Text = "停止失败";
-                    }
-                }
-                catch (Exception e)
-                {
-                    vData.Text = "停止失败";
-                }
+                    return "停止失败";
+                });
             };
 
             vVfdError.Click += (w, t) =>
                 {
-                    if (mData == null)
+                    // An exception from the lookup or the device also shows the
+                    // communication-failure text instead of escaping the handler.
+                    ExecuteCommand("通讯失败", (addr) =>
                     {
-                        return;
-                    }
-                    int addr = int.Parse(vAddr.Content.ToString());
-                    var vfd = DeviceManager.GetVfd(mData.Id);
-                    // GetError returning false shows the communication-failure text. IsError is
-                    // asked only after GetError returns true, and its result chooses between the
-                    // error and no-error messages.
-                    if (vfd.GetError(addr))
-                    {
-                        if (vfd.IsError(addr))
+                        var vfd = DeviceManager.GetVfd(mData.Id);
+                        // GetError returning false shows the communication-failure text. IsError is
+                        // asked only after GetError returns true, and its result chooses between the
+                        // error and no-error messages.
+                        if (vfd.GetError(addr))
                         {
-                            vData.Text = "变频器出错，查看变频器！";
+                            if (vfd.IsError(addr))
+                            {
+                                return "变频器出错，查看变频器！";
+                            }
+                            return "无出错";
                         }
-                        else
-                        {
-                            vData.Text = "无出错";
-                        }
-                    }
-                    else
-                    {
-                        vData.Text = "通讯失败";
-                    }
+                        return "通讯失败";
+                    });
                 };
         }
 
@@ -124,5 +100,35 @@
             // mData.Id is the key each button later passes to DeviceManager.GetVfd.
             vCom.Text = string.Format("串口：{0}", mData.Com);
         }
+
+        private void ExecuteCommand(string failText, Func<int, string> command)
+        {
+            if (mData == null)
+            {
+                return;
+            }
+
+            int addr;
+            if (!TryReadNumber(vAddr.Content, out addr))
+            {
+                vData.Text = "地址无效";
+                return;
+            }
+
+            try
+            {
+                vData.Text = command(addr);
+            }
+            catch (Exception)
+            {
+                // Lookup or communication errors keep the command's own failure text.
+                vData.Text = failText;
+            }
+        }
+
+        private static bool TryReadNumber(object content, out int value)
+        {
+            return int.TryParse(Convert.ToString(content), out value);
+        }
     }
 }
